The turret lesson is only checked for its left-then-right order, and always with the same full 1.5 s drag. Nothing checks that a brief flick of the joystick does not count as a finished turn, though that is the main way a player could skip the lesson by accident. Also, the lesson test clears its static callbacks only after its last assert, so one failing assert leaves them set for later tests. I want the drag length to be adjustable, a case showing that brief taps fire nothing, and callbacks that are always cleared.

Today the turret lesson test builds everything inline. It starts a fresh "LevelScene1", stages it, and makes an inactive tank whose turret is active. It then makes a joystick object carrying CNJoystick, SingleJoyStickController and Tank3DTurretRotationMonitor, wires the controller to the tank and activates the pad. It points the static OnLeftDone and OnRightDone callbacks at lambdas that append "L" or "R" to a local string. Three calls to Turn follow, with an assert after each, and the last statement sets both callbacks back to null.

Turn always holds the drag for exactly 1.5 s. Its comment says that comes to 22.5 degrees of turret, or 15 degrees per second at full sideways deflection. Every turn in the file is therefore a large, deliberate one, and nothing tests the other side of the lesson: a short nudge should not count. A lesson that fired OnLeftDone on any sideways movement at all would still pass every check in this file. I want to pin down that a drag of a tenth of a second, about 1.5 degrees, fires nothing.

To do that, Turn needs a hold time. I give it a second parameter, hold, with a default of 1.5f, and replace the hard-coded Scene.Play(1.5f) with Scene.Play(hold). Existing calls pass only dx, so they still drag for 1.5 s and keep their 22.5 degrees. The press frame and the release frame at 1/60 s stay as they are. The comments above and inside Turn state the 90 frames and the 22.5 degrees as fixed facts, so I rewrite them in terms of hold: hold * 60 frames, 90 by default, at 15 degrees per second.

The second weakness is the cleanup. The comment explains that the callbacks are static and must be cleared so they do not outlive the test in the shared engine state. But they are cleared in a plain statement after the asserts. If Assert.Equal throws at the first or second turn, that statement never runs. The lambdas then stay attached and keep appending to a string nobody reads, while later tests run against monitors that still hold them. With a second lesson test coming, this matters more, so the asserts of both tests go inside try and the clearing goes into finally.

The setup is about a dozen lines, and the new test needs exactly the same rig. Copying it would double the wiring and let the two copies drift apart. I move it into an instance method, Lesson, that does the Fresh, the Stage, the tank, the pad and the callbacks. The local string becomes an instance field, done. xUnit creates a new instance of the class for every test, so each test still starts with its own empty done, and Lesson also resets it to "" before it sets the callbacks. The lambdas now capture this rather than a local. That works the same way, because the callbacks append to whatever done the current instance holds. The clearing moves into a small static method, Forget, so that both finally blocks say the same thing and the comment about static callbacks lives in one place.

An alternative would be a static Turret helper that returns the pad, with the callbacks still set in each test. That would leave the callback lines and the recording string repeated in every test, and those are exactly the parts that have to match the cleanup. Keeping both inside the class, with Lesson setting them and Forget clearing them, puts the pairing in one spot.

The new test is TheTurretLessonIgnoresABriefTap. First, Turn(-100, 0.1f) is a left drag held for 0.1 s. Going by the rate in Turn's comment that is 1.5 degrees, and the welcome test already notes that 0.1 s is 6 frames. done must still be "". Next, Turn(100) drags right for the full default time. Because left has not been done, the existing rule that left must come before right means this must also fire nothing, and done stays "". This checks that a brief left tap does not quietly satisfy the left half and unlock the right. Finally, Turn(-100) drags left for the full time and done must be "L". This shows the rig is working and that the brief attempts did not leave the monitor stuck.

Here is one example. Under the present lines, the only way to drag left is Turn(-100), which gives 90 held frames, 22.5 degrees and done "L". Under the new lines, Turn(-100) gives the same 90 frames and the same "L". Turn(-100, 0.1f) gives 6 held frames and about 1.5 degrees, and the expectation is "". The original test runs the same sequence as before, right, left, right, and expects "", "L" and "LR". Only its setup and cleanup move into the helpers.

There is one edge case in the final left turn. If the monitor adds up the angle across drags, the earlier 1.5 degrees plus 22.5 degrees is still a full left turn, and "L" is expected either way. If it resets on release, the full drag alone is enough. So the last assert does not depend on which way the monitor counts. The tap test does rest on the lesson needing more than about 1.5 degrees in one direction. That seems almost certainly true of a lesson meant to teach turning, but it is the single threshold assumption in the new case.

Nothing outside this class changes. Turn is static and private to the class, and the optional parameter keeps every existing call valid. The welcome test, the text-wrapping test and HintTests keep their bodies. The file's header comment describes the turret lesson only by its left-then-right order and says Turn drives the joystick with no mention of duration. I extend it to mention brief taps and the chosen hold time, so it still describes what the file checks.

@@ -1,8 +1,8 @@
 /*
- * Checks the menu's first-launch welcome, the turret lesson's left-then-right order, text wrapping
- * and, in HintTests, the air-strike and mines hints. Each test builds inactive objects, assigns
- * their fields, activates them and plays frames. Turn drives the joystick through
- * Input.mousePosition and the left mouse key.
+ * Checks the menu's first-launch welcome, the turret lesson's left-then-right order and its
+ * refusal to count brief taps, text wrapping and, in HintTests, the air-strike and mines hints.
+ * Each test builds inactive objects, assigns their fields, activates them and plays frames. Turn
+ * drives the joystick through Input.mousePosition and the left mouse key for a chosen hold time.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,58 @@
 
 	[Fact]
 	public void TheTurretLessonTakesLeftThenRight () {
+		Lesson();
+		try {
+			// A right turn first fires nothing: left must be done before right counts.
+			Turn(100);
+			Assert.Equal("", done);
+			Turn(-100);
+			Assert.Equal("L", done);
+			Turn(100);
+			Assert.Equal("LR", done);
+		} finally {
+			Forget();
+		}
+	}
+
+	[Fact]
+	public void TheTurretLessonIgnoresABriefTap () {
+		Lesson();
+		try {
+			// A 0.1 s drag, 6 frames, turns the turret only 1.5 degrees: too little to count.
+			Turn(-100, 0.1f);
+			Assert.Equal("", done);
+			// So the left side is still open, and a full right turn still fires nothing.
+			Turn(100);
+			Assert.Equal("", done);
+			// A full left drag afterwards completes the left side as usual.
+			Turn(-100);
+			Assert.Equal("L", done);
+		} finally {
+			Forget();
+		}
+	}
+
+	// Drags the joystick fully sideways for hold seconds, 1.5 s unless told otherwise. The turret
+	// turns 15 degrees per second, so the default drag gives 22.5 degrees.
+	static void Turn (float dx, float hold = 1.5f) {
+		// Press at (200, 200) for one frame, then move by dx while held for hold * 60 frames, 90
+		// by default, then release for one frame.
+		Input.mousePosition = new Vector3(200, 200, 0);
+		Input.SetKey(KeyCode.Mouse0, true);
+		Scene.Play(1 / 60f);
+		Input.mousePosition = new Vector3(200 + dx, 200, 0);
+		Scene.Play(hold);
+		Input.SetKey(KeyCode.Mouse0, false);
+		Scene.Play(1 / 60f);
+	}
+
+	// What the lesson's callbacks have fired so far, in order: "L" for left, "R" for right.
+	string done = "";
+
+	// Builds the stage, a joystick that monitors the turret lesson and its tank, and points the
+	// static callbacks at done.
+	void Lesson () {
 		Scene.Fresh("LevelScene1");
 		Scene.Stage();
 		// The tank stays inactive: the joystick only reads its turret and sets it idle.
@@ -51,34 +103,16 @@
 		stick.Tank = tank.GetComponent<TankController>();
 		stick.TankBody = tank;
 		pad.SetActive(true);
-		string done = "";
-		// The static callbacks append to a local string, recording the order they fire in.
+		done = "";
+		// The static callbacks append to done, recording the order they fire in.
 		Tank3DTurretRotationMonitor.OnLeftDone = () => done += "L";
 		Tank3DTurretRotationMonitor.OnRightDone = () => done += "R";
-
-		// A right turn first fires nothing: left must be done before right counts.
-		Turn(100);
-		Assert.Equal("", done);
-		Turn(-100);
-		Assert.Equal("L", done);
-		Turn(100);
-		Assert.Equal("LR", done);
-		// The callbacks are static, so they are cleared to keep them from outliving this test in
-		// the shared engine state.
-		Tank3DTurretRotationMonitor.OnLeftDone = Tank3DTurretRotationMonitor.OnRightDone = null;
 	}
 
-	// Drags the joystick fully sideways for 1.5 s: 22.5 degrees of turret.
-	static void Turn (float dx) {
-		// Press at (200, 200) for one frame, then move by dx while held for 90 frames, then
-		// release for one frame.
-		Input.mousePosition = new Vector3(200, 200, 0);
-		Input.SetKey(KeyCode.Mouse0, true);
-		Scene.Play(1 / 60f);
-		Input.mousePosition = new Vector3(200 + dx, 200, 0);
-		Scene.Play(1.5f);
-		Input.SetKey(KeyCode.Mouse0, false);
-		Scene.Play(1 / 60f);
+	// The callbacks are static, so they are cleared, even after a failed assert, to keep them
+	// from outliving a test in the shared engine state.
+	static void Forget () {
+		Tank3DTurretRotationMonitor.OnLeftDone = Tank3DTurretRotationMonitor.OnRightDone = null;
 	}
 
 	[Fact]
